The scan module tests only cover runs where blank pages are dropped. Nothing checks that a blank sheet stays in its document when dropping is switched off, so a module that always drops blanks would still pass. The suite should pin down that case.

The existing barcode test feeds DOC-1, a text sheet, a blank sheet, DOC-2 and another text sheet, then expects TIFFs of 2 and 2 pages. That result depends on the blank sheet being dropped, because the default settings for these runs have dropping switched on. No test feeds a blank sheet to the module with dropping off. The flag is therefore never shown to have any effect: a module that ignored it and always dropped blanks would pass every test.

I want a second barcode run over the same five sheets, with settings whose ScannerSettings has AreBlankPageDropped = false and whose separation type is still Barcode. RunScanModule already takes an optional settings argument and passes it on the command line. The separator sheet test uses it the same way, so no new plumbing is needed. The task profile that AddTask posts probably still carries the dropping settings, but the module should follow what it is started with, which is the thing under test. I leave BlankPageDropCriteria at its default, since it should not matter once dropping is off.

Under the current dropping settings the five sheets give DOC-1 = 2 and DOC-2 = 2. With dropping off, the blank sheet follows the text sheet inside DOC-1, so the expected counts become DOC-1 = 3 and DOC-2 = 2. DOC-2 is unchanged, which also confirms the blank sheet does not leak into the next document. If DOC-1 still came out at 2, the flag would be ignored.

Reading several document TIFFs in order is already done inline in the first test with Select and PageCount. I add a small internal helper, placed next to PageCount, that takes crs, a task id and document names and returns their page counts as an array. The new assertion can then compare it directly with { 3, 2 }. I leave the existing test's assertion as it is and keep PageCount and the other shared helpers unchanged, so the other test classes that call them compile and behave as before.

@@ -53,6 +53,26 @@
         }
 
         [Fact]
+        public async Task KeepsBlankSheetsWhenBlankPageDropIsOff()
+        {
+            using (var crs = new CrsStandIn())
+            {
+                // The same sheets as above, but with dropping switched off the blank sheet stays
+                // in DOC-1, so DOC-1 = barcode + text + blank = 3 pages and DOC-2 = 2 pages.
+                Pages.Feeder("Scanner1", Pages.Page("DOC-1"), Pages.Page(), Pages.Page(text: false), Pages.Page("DOC-2"), Pages.Page());
+                var taskId = await AddTask(crs, "Scanner1");
+                var settings = new ScannerConfigurationSettings
+                {
+                    ScannerSettings = new ScannerSettings { AreBlankPageDropped = false },
+                    DocumentSeparationSettings = new DocumentSeparationSettings { SeparationType = SeparationType.Barcode }
+                };
+
+                Assert.Equal(0, RunScanModule(taskId, "Scanner1", settings));
+                Assert.Equal(new[] { 3, 2 }, DocumentPages(crs, taskId, "DOC-1", "DOC-2"));
+            }
+        }
+
+        [Fact]
         public async Task StopsEarlyWhenTheTaskIsSetToCancelRequested()
         {
             using (var crs = new CrsStandIn())
@@ -150,6 +170,12 @@
             return File.Exists(log) ? File.ReadLines(log).Count(line => line.Contains("Image acquired")) : 0;
         }
 
+        /// <summary>The page counts of the given documents' TIFFs for a task, in the order asked.</summary>
+        internal static int[] DocumentPages(CrsStandIn crs, int taskId, params string[] documents)
+        {
+            return documents.Select(d => PageCount(Path.Combine(crs.Output, $"{taskId}_{d}.tif"))).ToArray();
+        }
+
         internal static int PageCount(string file)
         {
             using (var tiff = Tiff.Open(file, "r"))
